An objective always dies from the first hit, whatever the damage and whatever its health is set to in the inspector. Designers want the option of a tougher target that takes several hits before dying. Today's one-hit behaviour stays the default.

Right now ApplyDamage ignores both its _damage argument and the current health. It sets health to 0 and then runs the whole death path. That path shows the VFX, sets state to Die, moves the object to layer 0 and writes whoHurtMe into ObjectivesXWeapon. The public health field defaults to 1 and can be edited, but raising it changes nothing. The header comment even states that any single call kills.

I am adding an inspector bool, oneHitKill, which defaults to true. When it is true, ApplyDamage behaves exactly as today, so the existing caller passing 1f and existing scenes see no difference. When it is false, the call subtracts the damage from health before anything else. If the target still has health left, the call returns early and skips the effect, the state change and the weapon record. Only the lethal call reaches the existing death code. That code clamps health to 0, so Update and ObjectiveStates work as before. I prefer this to always subtracting damage, because that would silently change every scene where health was set above 1 for no reason.

Health is an int and damage is a float. I round up with Mathf.CeilToInt and take at least 1 with Mathf.Max, so every hit counts. A damage of 0 or a negative amount can then never leave health unchanged or heal it. Here are two examples with oneHitKill false and health 3. Three calls of ApplyDamage(1f) leave health at 2, then 1, and the third call kills. A single ApplyDamage(0.4f) on health 1 takes one point and kills. With the flag true, health 3 and ApplyDamage(1f) kill at once, as they do today.

A hit on a target that is already dead drops health below 0 in the new mode. The call then falls through to health = 0 and repeats the death path, just as a repeated call does today. Because only calls that bring health to 0 or below record the weapon, the weapon stored for the level is the one from the latest of those calls. The header comment needs to describe both modes. A test should check that a non-lethal hit leaves the object on its layer with state not Die, and that the final hit triggers the death.

@@ -1,6 +1,8 @@
 /*
- * Models an assassination target that dies from any single ApplyDamage call, whatever the amount.
- * ApplyDamage sets health to 0 and state to Die, moves the object to layer 0, records the weapon
+ * Models an assassination target that by default dies from any single ApplyDamage call, whatever
+ * the amount. With oneHitKill off, each call takes the amount rounded up (at least 1) from health
+ * and only the call that brings health to 0 kills.
+ * The killing call sets health to 0 and state to Die, moves the object to layer 0, records the weapon
  * name for the level and asks VFXManager to show an effect. Each Update then flags the mission
  * accomplished, resets the animation to Idle and lets ObjectiveStates pick a death animation and
  * effects from whoHurtMe. The effect helpers guard themselves, so effects start once even though
@@ -14,6 +16,9 @@
     public EnemyStateToAnimation enemyStateToAnimation;
 
     public int health = 1;
+
+    [Tooltip("When off, ApplyDamage subtracts from health and the target dies only once health reaches 0.")]
+    public bool oneHitKill = true;
 
     public Transform pies;
     public Transform neck;
@@ -69,6 +74,13 @@
 
     public void ApplyDamage(float _damage )
     {
+        if (!oneHitKill)
+        {
+            health -= Mathf.Max(1, Mathf.CeilToInt(_damage));
+            // Survives the hit: no effect, no state change and no weapon recorded.
+            if (health > 0) return;
+        }
+
         health = 0;
 
         // Needs a GameObject named VFXManager in the scene; Find returns null otherwise.
